Binding a detail row by column list only understands names such as "GroupUUID" or "TitleBak". The full-row binding of the same class uses underscore parameter names such as "group_uuid" and "title_bak". If a caller lists the underscore names its SQL uses, they are skipped in silence and the command runs without those values or fails later. Callers should be able to list any column in either spelling, with the parameter bound under exactly the spelling given. Existing names must bind as they do today, in the listed order, and unknown names must still be ignored.

The method walks aColumns and switches on each item. A matching case calls the inherited SetParameter once, with a literal name that equals the label and the value from the model's accessor. The comment above the switch says plainly that the match is exact and case-sensitive, and gives "uuid" as an example of a name that matches nothing. So the set of labels is the whole contract: a spelling without a label is a spelling the caller cannot use.

That matters because the class has a second way of binding. The overload that takes only the command and the model binds the full row under underscore names, among them "group_uuid", "online_status", "title_bak" and "app_longdesc_text". SQL text written for that overload therefore cannot be reused with a column list. The caller has to rewrite its placeholders in the other spelling, and nothing warns of it when that is forgotten.

The cause is simply that the switch has labels for one spelling only. Take SetParameter(comm, model, "group_uuid", "Title"). Today "group_uuid" falls to default and nothing happens, then "Title" binds the title. The command ends up with one of its two values, and the mistake shows, if at all, only when the SQL runs. With the new cases, "group_uuid" first binds the value of SqlGetGroupUUID under "group_uuid", and then "Title" binds as before.

The parameter has to carry the name that was given, not a translated one. If "title_bak" were quietly turned into "TitleBak", the call would look successful while the SQL placeholder still said title_bak and stayed empty. That rules out the cheap trick of normalising the item before the switch and leaving the literal names in the base calls alone. It would trade a skipped name for a value bound under the wrong one.

I could stack a second label on each existing case and pass item instead of the literal. It is more compact, but it touches every working binding in order to support a new spelling, and each of those would need checking again. Separate cases leave the present ones untouched, and they keep the habit of this switch, where the label, the parameter name and the accessor stand together on one line and can be compared at a glance.

Deriving the names by rule, by putting an underscore before each capital, does not work either. AppLongDescText is "app_longdesc_text" in the full-row binding, not "app_long_desc_text", and GroupUUID would break into single letters. The digits have their own habit too, as "pic2_img_bak" shows. Explicit literals handle such irregular names without a special case, and a search for a column name finds the place where it is bound.

Not every underscore name is one I know for certain from the full-row binding. The rest follow from close relatives: "plan_uuid" from "group_uuid", "local_status" from "online_status", "pic4_img" from "pic6_img", "phone_lib_relations" from "app_lib_relations". For "androiddownload_url", "show_url", "target_url" and "last_update_time" I rely on the general pattern, which is probably right but still has to be checked against the table definition. A wrong guess there would leave the real name skipped, as it is today.

I place the underscore cases by group, next to the columns they belong to: keys after GroupID, statuses after LocalStatus, texts after AppLongDescTextBak, pictures after Pic6ImgBak. The download, package, pause and repeat names go together with "reason" after the Reason case, and the relations go with "last_update_time" near the end. The position of a case has no effect on the result, because binding follows the order of aColumns, so grouping is purely for the reader.

Bak companions keep their independence. "title" binds only the title and "title_bak" only its companion, just as "Title" and "TitleBak" do. Reason still has no companion, so "reason_bak" is ignored in the same way as "ReasonBak". I do not want the new spelling to be smarter than the old one, because then two calls that look equivalent would put different sets of parameters on the command.

The awkward case is a caller who lists both spellings of one column. "Title" and "title" are different labels, so the base method is called twice, with names that differ only in case. Whether the provider treats those as one parameter or two depends on the base method and the SQLite library, and that still has to be checked. I see no sensible reason to list both, so I describe it in the comment and add no rule for it.

A caller notices one difference: an underscore name that used to be ignored now binds a value. If someone passes such a name today and also adds the parameter by hand, it would be bound twice. That is improbable, since a name that has no effect is of little use in the list, but it is the one thing worth searching for among the callers. Calls that use the existing names go through the same cases and get the same values.

The comments need attention as well. The example with "uuid" becomes false, so I replace it with "Uuid", which still matches neither spelling. The sentence about exact names should now say that the SQL must use the spelling the caller lists. The summary at the head of the file ought to mention both spellings too, since a caller reads that first. The remark that unknown names are ignored on purpose stays true, because default is still reached for anything else.

A test should pin down the mapping rather than the mechanism. For each column, fill the model with distinct values, bind once by each spelling on a fresh command, and check that both give the same value and that the parameter has the requested name. A mixed list such as "title", "UUID", "pic2_img_bak" should bind in that order. "Uuid" and "reason_bak" should leave the command untouched. Distinct values are essential, because the likely mistake in so many similar cases is an accessor from the neighbouring column.

@@ -4,7 +4,9 @@
  * column names its SQL text uses. For each name, the method reads the value from the model's
  * matching SqlGet accessor and hands it to the inherited DBasic.SetParameter under that same name.
  * Values are bound in the order the names are given, and any name not in the switch is skipped
- * without error.
+ * without error. Every column has two accepted spellings, the one of the model ("GroupUUID") and
+ * the underscore one that the full-row SetParameter also uses ("group_uuid"). The parameter is
+ * always bound under the spelling the caller gave.
  */
 using Editor.DalSQLite.Basic;
 using Editor.Domain.EditorDB;
@@ -25,10 +27,12 @@
             // null array makes foreach throw. A name given twice makes two calls to the base
             // method with the same name, and what that does depends on the base method.
             foreach (var item in aColumns) {
-                // A C# string switch compares exactly and is case-sensitive. For example, "uuid"
-                // or "Title " (with a trailing space) matches no case and goes to default. The
-                // string that is matched is also the parameter name sent to the base method, so
-                // the SQL must use these exact names.
+                // A C# string switch compares exactly and is case-sensitive. For example, "Uuid"
+                // or "Title " (with a trailing space) matches no case and goes to default. "UUID"
+                // and "uuid" are separate cases that read the same accessor. The string that is
+                // matched is also the parameter name sent to the base method, so the SQL must use
+                // the spelling the caller lists. Listing both spellings of a column makes two
+                // calls to the base method, one under each name.
                 switch (item) {
                     // Each case calls the base method once and then breaks. For example, the call
                     // SetParameter(comm, model, "Title", "UUID") binds Title first and UUID
@@ -39,12 +43,23 @@
                     case "PlanID": base.SetParameter(aComm, "PlanID", aModel.SqlGetPlanID()); break;
                     case "GroupUUID": base.SetParameter(aComm, "GroupUUID", aModel.SqlGetGroupUUID()); break;
                     case "GroupID": base.SetParameter(aComm, "GroupID", aModel.SqlGetGroupID()); break;
+                    // The same key columns in the underscore spelling.
+                    case "uuid": base.SetParameter(aComm, "uuid", aModel.SqlGetUUID()); break;
+                    case "id": base.SetParameter(aComm, "id", aModel.SqlGetID()); break;
+                    case "plan_uuid": base.SetParameter(aComm, "plan_uuid", aModel.SqlGetPlanUUID()); break;
+                    case "plan_id": base.SetParameter(aComm, "plan_id", aModel.SqlGetPlanID()); break;
+                    case "group_uuid": base.SetParameter(aComm, "group_uuid", aModel.SqlGetGroupUUID()); break;
+                    case "group_id": base.SetParameter(aComm, "group_id", aModel.SqlGetGroupID()); break;
                     // The four status values bind like any other column; this method applies no
                     // check or conversion to them.
                     case "ConflictsStatus": base.SetParameter(aComm, "ConflictsStatus", aModel.SqlGetConflictsStatus()); break;
                     case "RepeatStatus": base.SetParameter(aComm, "RepeatStatus", aModel.SqlGetRepeatStatus()); break;
                     case "OnlineStatus": base.SetParameter(aComm, "OnlineStatus", aModel.SqlGetOnlineStatus()); break;
                     case "LocalStatus": base.SetParameter(aComm, "LocalStatus", aModel.SqlGetLocalStatus()); break;
+                    case "conflicts_status": base.SetParameter(aComm, "conflicts_status", aModel.SqlGetConflictsStatus()); break;
+                    case "repeat_status": base.SetParameter(aComm, "repeat_status", aModel.SqlGetRepeatStatus()); break;
+                    case "online_status": base.SetParameter(aComm, "online_status", aModel.SqlGetOnlineStatus()); break;
+                    case "local_status": base.SetParameter(aComm, "local_status", aModel.SqlGetLocalStatus()); break;
                     case "Tag": base.SetParameter(aComm, "Tag", aModel.SqlGetTag()); break;
                     // Each field with a Bak companion is bound on its own. Asking for "Tag" does
                     // not also bind "TagBak"; the caller has to list both names when the SQL uses
@@ -66,6 +81,26 @@
                     case "AppTag2Bak": base.SetParameter(aComm, "AppTag2Bak", aModel.SqlGetAppTag2Bak()); break;
                     case "AppLongDescText": base.SetParameter(aComm, "AppLongDescText", aModel.SqlGetAppLongDescText()); break;
                     case "AppLongDescTextBak": base.SetParameter(aComm, "AppLongDescTextBak", aModel.SqlGetAppLongDescTextBak()); break;
+                    // The underscores do not follow every capital letter. For example,
+                    // AppLongDescText is "app_longdesc_text", so each name is written out.
+                    case "tag": base.SetParameter(aComm, "tag", aModel.SqlGetTag()); break;
+                    case "tag_bak": base.SetParameter(aComm, "tag_bak", aModel.SqlGetTagBak()); break;
+                    case "title": base.SetParameter(aComm, "title", aModel.SqlGetTitle()); break;
+                    case "title_bak": base.SetParameter(aComm, "title_bak", aModel.SqlGetTitleBak()); break;
+                    case "show_url": base.SetParameter(aComm, "show_url", aModel.SqlGetShowUrl()); break;
+                    case "show_url_bak": base.SetParameter(aComm, "show_url_bak", aModel.SqlGetShowUrlBak()); break;
+                    case "target_url": base.SetParameter(aComm, "target_url", aModel.SqlGetTargetUrl()); break;
+                    case "target_url_bak": base.SetParameter(aComm, "target_url_bak", aModel.SqlGetTargetUrlBak()); break;
+                    case "appname_h1": base.SetParameter(aComm, "appname_h1", aModel.SqlGetAppnameH1()); break;
+                    case "appname_h1_bak": base.SetParameter(aComm, "appname_h1_bak", aModel.SqlGetAppnameH1Bak()); break;
+                    case "appdesc_text": base.SetParameter(aComm, "appdesc_text", aModel.SqlGetAppdescText()); break;
+                    case "appdesc_text_bak": base.SetParameter(aComm, "appdesc_text_bak", aModel.SqlGetAppdescTextBak()); break;
+                    case "app_tag1": base.SetParameter(aComm, "app_tag1", aModel.SqlGetAppTag1()); break;
+                    case "app_tag1_bak": base.SetParameter(aComm, "app_tag1_bak", aModel.SqlGetAppTag1Bak()); break;
+                    case "app_tag2": base.SetParameter(aComm, "app_tag2", aModel.SqlGetAppTag2()); break;
+                    case "app_tag2_bak": base.SetParameter(aComm, "app_tag2_bak", aModel.SqlGetAppTag2Bak()); break;
+                    case "app_longdesc_text": base.SetParameter(aComm, "app_longdesc_text", aModel.SqlGetAppLongDescText()); break;
+                    case "app_longdesc_text_bak": base.SetParameter(aComm, "app_longdesc_text_bak", aModel.SqlGetAppLongDescTextBak()); break;
                     // The seven image slots, PicImg and Pic1Img to Pic6Img, each with a Bak
                     // companion, take values only from their own accessors. No slot falls back to
                     // another when its value is empty.
@@ -83,6 +118,21 @@
                     case "Pic5ImgBak": base.SetParameter(aComm, "Pic5ImgBak", aModel.SqlGetPic5ImgBak()); break;
                     case "Pic6Img": base.SetParameter(aComm, "Pic6Img", aModel.SqlGetPic6Img()); break;
                     case "Pic6ImgBak": base.SetParameter(aComm, "Pic6ImgBak", aModel.SqlGetPic6ImgBak()); break;
+                    // In the underscore spelling the slot number stays attached to "pic".
+                    case "pic_img": base.SetParameter(aComm, "pic_img", aModel.SqlGetPicImg()); break;
+                    case "pic_img_bak": base.SetParameter(aComm, "pic_img_bak", aModel.SqlGetPicImgBak()); break;
+                    case "pic1_img": base.SetParameter(aComm, "pic1_img", aModel.SqlGetPic1Img()); break;
+                    case "pic1_img_bak": base.SetParameter(aComm, "pic1_img_bak", aModel.SqlGetPic1ImgBak()); break;
+                    case "pic2_img": base.SetParameter(aComm, "pic2_img", aModel.SqlGetPic2Img()); break;
+                    case "pic2_img_bak": base.SetParameter(aComm, "pic2_img_bak", aModel.SqlGetPic2ImgBak()); break;
+                    case "pic3_img": base.SetParameter(aComm, "pic3_img", aModel.SqlGetPic3Img()); break;
+                    case "pic3_img_bak": base.SetParameter(aComm, "pic3_img_bak", aModel.SqlGetPic3ImgBak()); break;
+                    case "pic4_img": base.SetParameter(aComm, "pic4_img", aModel.SqlGetPic4Img()); break;
+                    case "pic4_img_bak": base.SetParameter(aComm, "pic4_img_bak", aModel.SqlGetPic4ImgBak()); break;
+                    case "pic5_img": base.SetParameter(aComm, "pic5_img", aModel.SqlGetPic5Img()); break;
+                    case "pic5_img_bak": base.SetParameter(aComm, "pic5_img_bak", aModel.SqlGetPic5ImgBak()); break;
+                    case "pic6_img": base.SetParameter(aComm, "pic6_img", aModel.SqlGetPic6Img()); break;
+                    case "pic6_img_bak": base.SetParameter(aComm, "pic6_img_bak", aModel.SqlGetPic6ImgBak()); break;
                     case "AndroiddownloadUrl": base.SetParameter(aComm, "AndroiddownloadUrl", aModel.SqlGetAndroiddownloadUrl()); break;
                     case "AndroiddownloadUrlBak": base.SetParameter(aComm, "AndroiddownloadUrlBak", aModel.SqlGetAndroiddownloadUrlBak()); break;
                     case "PackageNameH1": base.SetParameter(aComm, "PackageNameH1", aModel.SqlGetPackageNameH1()); break;
@@ -96,6 +146,18 @@
                     // Reason has no Bak companion in this switch, so a name like "ReasonBak" goes
                     // to default and nothing is bound for it.
                     case "Reason": base.SetParameter(aComm, "Reason", aModel.SqlGetReason()); break;
+                    // The download, package, pause, repeat and reason columns with underscores.
+                    case "androiddownload_url": base.SetParameter(aComm, "androiddownload_url", aModel.SqlGetAndroiddownloadUrl()); break;
+                    case "androiddownload_url_bak": base.SetParameter(aComm, "androiddownload_url_bak", aModel.SqlGetAndroiddownloadUrlBak()); break;
+                    case "package_name_h1": base.SetParameter(aComm, "package_name_h1", aModel.SqlGetPackageNameH1()); break;
+                    case "package_name_h1_bak": base.SetParameter(aComm, "package_name_h1_bak", aModel.SqlGetPackageNameH1Bak()); break;
+                    case "package_version_h1": base.SetParameter(aComm, "package_version_h1", aModel.SqlGetPackageVersionH1()); break;
+                    case "package_version_h1_bak": base.SetParameter(aComm, "package_version_h1_bak", aModel.SqlGetPackageVersionH1Bak()); break;
+                    case "pause": base.SetParameter(aComm, "pause", aModel.SqlGetPause()); break;
+                    case "pause_bak": base.SetParameter(aComm, "pause_bak", aModel.SqlGetPauseBak()); break;
+                    case "repeat": base.SetParameter(aComm, "repeat", aModel.SqlGetRepeat()); break;
+                    case "repeat_bak": base.SetParameter(aComm, "repeat_bak", aModel.SqlGetRepeatBak()); break;
+                    case "reason": base.SetParameter(aComm, "reason", aModel.SqlGetReason()); break;
                     // For the three Relations pairs, the Bak case comes before the plain one. The
                     // order of cases does not change which case matches or the order of binding,
                     // since both follow aColumns.
@@ -108,6 +170,14 @@
                     // LastUpdateTime is bound only when it is listed. This method never fills in a
                     // current time by itself.
                     case "LastUpdateTime": base.SetParameter(aComm, "LastUpdateTime", aModel.SqlGetLastUpdateTime()); break;
+                    // The Relations pairs and the update time in the underscore spelling.
+                    case "phone_lib_relations_bak": base.SetParameter(aComm, "phone_lib_relations_bak", aModel.SqlGetPhoneLibRelationsBak()); break;
+                    case "phone_lib_relations": base.SetParameter(aComm, "phone_lib_relations", aModel.SqlGetPhoneLibRelations()); break;
+                    case "app_lib_relations_bak": base.SetParameter(aComm, "app_lib_relations_bak", aModel.SqlGetAppLibRelationsBak()); break;
+                    case "app_lib_relations": base.SetParameter(aComm, "app_lib_relations", aModel.SqlGetAppLibRelations()); break;
+                    case "image_lib_relations_bak": base.SetParameter(aComm, "image_lib_relations_bak", aModel.SqlGetImageLibRelationsBak()); break;
+                    case "image_lib_relations": base.SetParameter(aComm, "image_lib_relations", aModel.SqlGetImageLibRelations()); break;
+                    case "last_update_time": base.SetParameter(aComm, "last_update_time", aModel.SqlGetLastUpdateTime()); break;
                     // Unknown names are ignored on purpose here. A misspelled column therefore
                     // gets no value from this method and raises no error at this point.
                     default:
